Configurazione is meant to tell whether a profile holds any configuration right, but it looks at only three of them. A profile granted only GestionePermessi, or only PuoResettarePassword, reports Configurazione as false, even though both rights sit in the Configurazione category. Code that relies on the summary therefore treats such a profile as having nothing to configure. Configurazione should be true whenever at least one right of its category is set, those two included. Reportistica must keep its present results, and the individual rights and the stored parameter string must stay as they are.

Configurazione is a read-only summary with no storage of its own. Today its getter returns GestioneUtenti, GestioneStrutture and GestioneTabelle joined by a logical or, and nothing else takes part. Its comment admits that GestionePermessi and PuoResettarePassword are in the same category and yet don't count.

That exclusion is the problem. Both properties carry the Category attribute with the text Configurazione, exactly the name of the summary, so anyone assigning rights sees them as configuration rights. The summary then contradicts the grouping. I read the comment as a description of what the expression happens to do, because it gives no reason for leaving the two out.

A concrete case makes it plain. Take a profile where GestionePermessi is true and every other flag is false. The present expression evaluates false or false or false and returns false, although the profile can manage permissions. With PuoResettarePassword as the only true flag the answer is the same false. Under the new lines the check goes through five rights, so the first profile gets true on reaching GestionePermessi and the second gets true on the last element.

The consequence depends on who reads the property. A summary of this shape is probably used to decide whether a configuration area is offered at all, in which case a person holding only one of these two rights would own a right with no way to reach it. I still have to check the readers, but the value itself is wrong for its name whatever they do with it.

The shortest remedy would be to append two more operands to the expression. It would give the right answer today, but it leaves the membership buried in a getter, far from where a new right is declared, and that is how a list like this falls behind. I prefer to state the groups as data directly under the enum that declares the positions, so that someone adding a right has the question of its group in front of them.

I therefore define two small arrays of PosizioneParametri members, DirittiConfigurazione and DirittiReportistica, and one private method, AlmenoUnDiritto, that answers whether any position in a group is set. It reads each position with GetValoreBool and false as the second argument, which is the same call the individual getters make. A flag and its summary can therefore never disagree about how a slot is interpreted.

Another route would be to discover the members at run time by reading the Category attributes through reflection. That would remove the list entirely, but it ties an authorisation summary to a display label: rewording a heading for a property grid would silently alter what the summary returns. It would also cost more on each read. An explicit list is easier to follow and to review, and I accept that it has to be maintained by hand.

Reportistica is not wrong, since it already covers Statistiche and ReportCsv. I move it to the same mechanism only so that both summaries follow one rule, and its results don't change. With Statistiche false and ReportCsv true, the present expression gives true, and the loop also gives true after passing over the first element. With both false, each form gives false. Its comment stays accurate as it stands.

Nothing about storage moves. The enum numbers are untouched, so strings already saved are read into the same properties as before, and the summaries still only read. No setter is involved, and no new enum member appears, which matters because the enum describes the layout of the string. The arrays are private and static, and the method is private, so the desk and stand-alone subclasses and the wrapper class that derive from this one keep compiling as they do now.

The visible difference is deliberately narrow. Configurazione changes from false to true only when the first three rights are all false and at least one of GestionePermessi and PuoResettarePassword is true. If any of the first three is set, it was true and stays true. If all five are false, it was false and stays false. A caller that treats Configurazione as shorthand for precisely the first three rights would notice the difference, and should be testing those flags individually instead.

The comments need care, because several of them would otherwise become false or incomplete. The description of Configurazione has to drop the statement that two rights don't count, and the overview at the top should say where the groups are defined. I also add a short remark on GestionePermessi and on PuoResettarePassword saying that each is enough on its own to make the summary true, since those are the two whose effect changes and PuoResettarePassword is declared away from the summary.

A test should use a minimal subclass that keeps the string in memory, and start with all flags false, expecting both summaries to be false. It should then set each of the five configuration rights alone and expect Configurazione true and Reportistica false, with GestionePermessi and PuoResettarePassword being the cases that fail today. Setting Statistiche alone and ReportCsv alone should give the opposite pair. One last case should set an unrelated right such as AssegnaServizi and expect both summaries to stay false, so that the groups can't widen by accident.

@@ -4,7 +4,8 @@
  * writes that slot through the BaseParametri helpers, so all flags, Profondita and Priorita share
  * the same string. Subclasses decide only where the string lives, by overriding StrParametri and
  * SetStrParametri, as the desk and stand-alone variants do. Configurazione and Reportistica are
- * computed from other flags and have no slot of their own.
+ * computed from the groups of rights listed right after the enum and have no slot of their own:
+ * each is true when at least one right of its group is set.
  */
 using System;
 using DorroNor.Profiling;
@@ -50,6 +51,44 @@
         }
 
         /// <summary>
+        /// Rights summarised by Configurazione: every right whose category is "Configurazione".
+        /// A new right added to that category belongs here too, otherwise a profile holding only
+        /// that right would be reported as having nothing to configure.
+        /// </summary>
+        private static readonly PosizioneParametri[] DirittiConfigurazione =
+        {
+            PosizioneParametri.GestioneUtenti,
+            PosizioneParametri.GestioneStrutture,
+            PosizioneParametri.GestioneTabelle,
+            PosizioneParametri.GestionePermessi,
+            PosizioneParametri.PuoResettarePassword
+        };
+
+        /// <summary>
+        /// Rights summarised by Reportistica: every right whose category is "Reportistica".
+        /// </summary>
+        private static readonly PosizioneParametri[] DirittiReportistica =
+        {
+            PosizioneParametri.Statistiche,
+            PosizioneParametri.ReportCsv
+        };
+
+        /// <summary>
+        /// True when at least one of the given slots holds a set flag. The slots are read exactly
+        /// as the single properties read them, so a summary can't disagree with its flags.
+        /// </summary>
+        private bool AlmenoUnDiritto(PosizioneParametri[] posizioni)
+        {
+            foreach (var posizione in posizioni)
+            {
+                if (GetValoreBool((int)posizione, false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Built from the enum member name with underscores turned into spaces, so
         /// Impostazioni_Operative_DorroDex gives "Impostazioni Operative DorroDex"; the desk
         /// variant's Estrai loads only attributes with exactly this name.
@@ -192,6 +231,9 @@
             set { SetValoreBool((int)PosizioneParametri.GestioneTabelle, value); }
         }
 
+        /// <summary>
+        /// Enough on its own to make Configurazione true, like the other rights of this category.
+        /// </summary>
         [Category("Configurazione")]
         public bool GestionePermessi
         {
@@ -218,17 +260,15 @@
         }
 
         /// <summary>
-        /// Read-only and without a slot: true when any of the three named flags is set, e.g. only
-        /// GestioneTabelle true gives true; GestionePermessi and PuoResettarePassword, though in
-        /// the same category, don't count.
+        /// Read-only and without a slot: true when any right listed in DirittiConfigurazione is
+        /// set, e.g. only GestioneTabelle true gives true, and so does only GestionePermessi or
+        /// only PuoResettarePassword.
         /// </summary>
         public bool Configurazione
         {
             get
             {
-                return GestioneUtenti ||
-                       GestioneStrutture ||
-                       GestioneTabelle;
+                return AlmenoUnDiritto(DirittiConfigurazione);
             }
         }
 
@@ -252,9 +292,13 @@
         /// </summary>
         public bool Reportistica
         {
-            get { return Statistiche || ReportCsv; }
-        }
-
+            get { return AlmenoUnDiritto(DirittiReportistica); }
+        }
+
+        /// <summary>
+        /// Declared apart from the other configuration rights, but it counts towards
+        /// Configurazione in the same way, even when it is the only one set.
+        /// </summary>
         [Category("Configurazione")]
         public bool PuoResettarePassword
         {
